Rotated shapes ignore whatever transform the caller has already put on the Graphics. When a shape has a non-zero Angle, Draw throws away any translation, scale or rotation the caller set, such as scrolling or zoom, and draws the shape as if the Graphics were untransformed. Unrotated shapes respect the caller's transform, so rotated ones end up in the wrong place. Rotation should apply on top of the existing transform, about the shape's own centre. Also, if drawing fails partway, the Graphics should not be left rotated for whatever is drawn next.

Draw sets SmoothingMode, saves the Graphics state, and then, when Angle is not zero, builds a Matrix, calls RotateAt(Angle, Center) on it and assigns it with Graphics.Transform = matrix. After that it calls Fill and DrawBorder and restores the saved state. The assignment is the problem. Graphics.Transform is the whole world transform, so assigning a fresh rotation matrix replaces everything the caller had set before calling Draw. A caller that translated the Graphics to scroll a view, or scaled it for zoom or DPI, gets that setup honoured for shapes with Angle 0 and silently dropped for any rotated shape.

Center is worked out as X + Width / 2f and Y + Height / 2f. Those are the shape's own coordinates, the same space that GetShapePath and GetGradientPath build their paths in. So the rotation is meant to happen in shape space, and the caller's transform should then carry the rotated shape into device space. That ordering is the fix: the rotation has to come first and the existing world transform after it.

Here is an example. The caller has called TranslateTransform(100, 50). A square has X = 10, Y = 10, Width = 20, Height = 20 and Angle = 90, so Center is (20, 20). Under the present lines the Graphics transform becomes only the rotation about (20, 20). The corner at (10, 10) lands at (30, 10) in device space and the whole shape is drawn around (20, 20), nowhere near where the caller's view puts it. With the rotation composed ahead of the translation, the corner first rotates to (30, 10) and is then translated to (130, 60), and the centre lands at (120, 70). That is exactly where the unrotated square's centre appears today. With Angle = 0 the code never touches the transform, so that case behaves the same before and after. This is why the bug only shows up once a shape is rotated.

Graphics.MultiplyTransform(matrix, MatrixOrder.Prepend) does this composition in place. Prepend means the new matrix acts on points before the current world transform, which matches "rotate in shape space, then apply the caller's mapping". Append would be wrong here. It would rotate in device space about a point given in shape coordinates, so with the translation above the shape would swing around (20, 20) on the device instead of around its own centre at (120, 70).

I could also read Graphics.Transform, multiply the copy and assign it back. That works, but the getter hands back a new Matrix that also needs disposing, and it takes more lines to say the same thing. MultiplyTransform keeps the existing using-declared matrix as the only object to dispose.

Another route would be to drop the Graphics transform entirely and rotate the paths themselves with GraphicsPath.Transform inside Fill, DrawBorder and FillGradient. I don't want that. Fill and DrawBorder are protected virtual, and subclasses such as Circle and the Polygon family may override them and build paths from GetShapePath on their own. Today those overrides get rotation for free because it lives on the Graphics. Moving rotation into the paths would quietly stop rotating any such override. Keeping the rotation on the Graphics and composing it correctly keeps that contract.

The second part of the same concern is what happens when drawing fails partway. GetShapePath and GetGradientPath are abstract and run inside Fill and DrawBorder. The PathGradientBrush constructor in FillGradient is also known to throw on degenerate paths. If any of these throws, the current code never reaches Graphics.Restore, and the Graphics is left rotated, and now also composed, for everything the caller draws afterwards. Putting Fill and DrawBorder in a try block and the Restore in a finally block makes the saved state come back on every path out of Draw. This is not a general guard. It is the same promise the existing comment makes, that the rotation does not affect shapes drawn later on the same Graphics, kept in the failure case as well.

SmoothingMode is still set before Save, as the existing comment explains. Since Restore returns to the state captured after that assignment, HighQuality stays on the Graphics afterwards just as it does now. I leave this alone on purpose. Callers may rely on it, and the task does not ask to change it. The comment above Save needs a small change, because Save and Restore now also have to bring back the caller's own transform, not just undo the rotation. The comment inside the if block gets a sentence explaining why the rotation is prepended.

I'll also tighten the doc comment on Angle. Today it only says "Gets or sets the angle", which says nothing about units, pivot or how it relates to the Graphics. Once rotation is defined as composing with the caller's transform, the property doc should say so: degrees, about the shape's centre, on top of whatever transform the Graphics already has. The int type, getter and setter stay exactly as they are, so Circle, Polygon and anything else setting Angle compile and behave unchanged apart from the fix.

Edge cases. With Angle 0 nothing changes: no matrix is built and the caller's transform is used as it stands. With a negative Angle or values beyond 360, RotateAt accepts them and composition works the same way. If the caller's transform itself contains a rotation, the shape's own Angle now adds to it in shape space, which is what a nested drawing would expect. Before, the caller's rotation was simply lost. The clip region and other state are also covered by Save and Restore, so the finally block restores them too.

A test should draw onto a Bitmap through a Graphics that has TranslateTransform(100, 50) applied. It should draw a filled square with Angle 90, X = 10, Y = 10 and size 20, and check that the pixel at device (120, 70) carries the fill colour while (20, 20) does not. A second test should check that Graphics.Transform after Draw equals the translation the caller set, both for a normal draw and for a subclass whose GetShapePath throws. The exception should still propagate, and the transform should be back to the caller's.

Nothing outside Draw and the Angle documentation needs touching. Fill, DrawBorder and FillGradient already draw in the current world space and pick up the composed transform without changes.

@@ -135,9 +135,11 @@
 
 
 		/// <summary>
-		/// Gets or sets the angle.
-		/// </summary>
-		/// <value>The angle.</value>
+		/// Gets or sets the angle, in degrees, by which the shape is rotated about its centre
+		/// when drawn. The rotation is applied on top of any transform already set on the
+		/// Graphics.
+		/// </summary>
+		/// <value>The angle in degrees.</value>
 		public int Angle
 		{
 			get
@@ -243,22 +245,32 @@
 			// Restore.
 			Graphics.SmoothingMode = SmoothingMode.HighQuality;
 			// Saving and then restoring keeps the rotation from affecting shapes drawn later on
-			// the same Graphics.
+			// the same Graphics, and gives the caller back its own transform unchanged.
 			GraphicsState originalState = Graphics.Save();
-			if (Angle != 0)
-			{
-				using var matrix = new Matrix();
-				// Rotates about the centre so the shape turns in place; a 45-degree square becomes
-				// a diamond.
-				matrix.RotateAt(Angle, Center);
-				Graphics.Transform = matrix;
-			}
-
-			Fill();
-
-			// The border is drawn after the fill so the fill does not cover it.
-			DrawBorder();
-			Graphics.Restore(originalState);
+			try
+			{
+				if (Angle != 0)
+				{
+					using var matrix = new Matrix();
+					// Rotates about the centre so the shape turns in place; a 45-degree square becomes
+					// a diamond.
+					matrix.RotateAt(Angle, Center);
+					// Prepending rotates in the shape's own coordinates before the transform the
+					// caller has already set, instead of replacing that transform.
+					Graphics.MultiplyTransform(matrix, MatrixOrder.Prepend);
+				}
+
+				Fill();
+
+				// The border is drawn after the fill so the fill does not cover it.
+				DrawBorder();
+			}
+			finally
+			{
+				// Restoring even when a path cannot be built or painted keeps the rotation from
+				// leaking into later drawing on the same Graphics.
+				Graphics.Restore(originalState);
+			}
 		}
 
 		#endregion
